When the player comes back from a win, the rewards track uses up its one-time feedback flag but shows nothing for it: the newest claimed slot looks like every older one. The win should be visible. Once per win, shortly after the screen appears, the newly claimed slot should briefly grow and light up, then the next reward should do the same, if there is one. Leaving the screen midway must not lose the feedback or leave a slot distorted, and a data refresh must not replay it for an outdated slot. Timing, size and colour should be tunable in the inspector.

The track already knows when a win is new. While it rebuilds, it compares each claimed slot with RewardsWin - 1 and checks CanShowFeedback, and on a match it sets the flag to false. The only thing that can follow is the streak achievement, and only for slot 7. For any other slot the flag is spent and nothing happens on screen, so a flag whose name promises feedback gives none.

Take RewardsWin at 3 with the flag set. Today slot 2 matches, the flag goes to false, the check for slot 7 fails, and the player sees a static track. With the new behaviour slot 2 is also remembered as the slot to show. After half a second it swells to 1.2 times its size over 0.3 seconds and shrinks back over another 0.3, and then slot 3 does the same.

Take RewardsWin at 8 instead. Today slot 7 matches and the achievement unlocks. That still happens at the same moment, inside the same condition. Slot 7 pulses, and since no slot 8 exists the feedback ends there. The upper end is the smaller of the claimed slot plus one and TrackSize - 1, so the index never runs past the track. I give the track length a name because the loop, the streak check and this bound now all depend on the same number.

I want the rebuilt track to be correct the instant the rebuild finishes, with the animation only layered on top. The tempting alternative is to show the slot unclaimed first and flip it to the claimed sprite halfway through. That would leave the screen wrong whenever the animation is interrupted, and anything that reads the slot right after the rebuild would find the wrong sprite. A pulse that starts and ends at the settled look avoids both problems.

Half a sine wave gives exactly that. At elapsed 0 the strength is 0, so the scale is the recorded one times 1 and the colour is the recorded one. At 0.15 seconds the strength is about 0.71 and the scale about 1.14; at 0.3 it peaks. After the loop the strength is set to 0 explicitly, because the last frame rarely lands on the end of the curve.

To return a slot to its size I need to know what that size was. The first rebuild already records each slot's sprite name and widget colours, so the scale belongs in the same snapshot. That makes three things to record, enough to move into a method of its own and keep the rebuild readable. The per-slot reset then puts the scale back beside the sprite name, so a rebuild in the middle of a pulse cannot leave a slot enlarged.

The awkward part is lifetime. CanShowFeedback is cleared at once, so if the animation were the only record of the win, closing the screen early would lose it. I keep the slot index in _feedbackSlot until both pulses have finished. Disabling the screen stops the coroutine and settles the affected slots, and enabling it again plays the whole feedback from the beginning. Clearing the saved flag later would be another option, but it would also move the moment the achievement unlocks, and I don't want that.

A refresh can change the win count, as the comment in the rebuild says. Its answer could also arrive while the screen is inactive, and Unity refuses to start a coroutine on an inactive object. So starting the feedback goes through one method that checks the component is enabled and its object is active in the hierarchy. If not, the index simply stays pending and OnEnable picks it up.

The same rebuild has to decide whether a pending feedback still makes sense. If _feedbackSlot no longer equals RewardsWin - 1, it is dropped before the loop. With slot 2 pending and a refresh that puts wins back to 0, the comparison is 2 against -1, so nothing plays. If the count is unchanged, slot 2 stays pending and the feedback starts over. With nothing pending and no wins, both sides are -1 and nothing changes.

Two copies running at once would fight over the same scale. That could happen if a refresh completes synchronously while OnEnable is still running, because the rebuild would start the feedback and OnEnable would then ask for it again. The starting method therefore always stops the named coroutine before it starts one. Starting and stopping by name is already how WaitUpdateTime is handled here, so I follow that.

The initial delay is not just for looks. The first frames after a scene opens tend to be long, and a pulse driven by Time.deltaTime could be half over before the player sees anything. Waiting half a second first lets the screen settle. I use scaled time, as the existing WaitForSeconds timer does; if some other screen leaves the time scale at zero, the feedback would wait, which still has to be checked in play. A duration of 0 in the inspector skips the inner loop, so nothing divides by zero and the feedback simply finishes.

The tint touches only the slot's own sprite, blending from its recorded colour towards feedbackColor, while the scale carries any children along. Tinting every child would also recolour the amount label of the next reward, which has to stay readable. That next slot should already have its scene colours when it pulses, since only later ones are greyed. Whether an enlarged slot overlaps its neighbours well depends on widget depths in the scene, so the 1.2 may need adjusting there.

The four inspector values have initialisers in the field declarations. Existing scenes have no stored values for them and will pick up these defaults, and so will a component built from code. The shared UI tests build a RewardsHandler that way, so it must work without anyone assigning the new fields.

Tests should pin down that with the flag set the newest claimed slot has its claimed sprite, recorded colour and recorded scale straight after the rebuild, and that the flag is false. Others should check that without the flag no slot ever changes scale, that slot 7 pulses alone, that disabling midway restores both slots and enabling replays, and that a refresh with a different win count drops the pending feedback. The achievement case for slot 7 deserves an assertion too, since its condition now reads from the track length.

@@ -17,18 +17,33 @@
     [SerializeField] private UILabel rewardTime;
     [SerializeField] private UILabel nameLabel;
 
+    // one-time feedback after a win: the claimed slot pulses, then the next reward does
+    // (times in seconds, for each slot)
+    [SerializeField] private float feedbackDelay = 0.5f;
+    [SerializeField] private float feedbackDuration = 0.6f;
+    [SerializeField] private float feedbackScale = 1.2f;
+    [SerializeField] private Color feedbackColor = new Color(1f, 0.85f, 0.4f);
+
     #endregion
     
 
     // flag to check if the controller already called the refresh
     private bool hasRefreshed;
+
+    // number of rewards on the track
+    private const int TrackSize = 8;
+
+    // claimed slot whose feedback has not been fully shown yet, -1 when there is none
+    private int _feedbackSlot = -1;
 
     // name of the sprite that show the reward is available
     [SerializeField]
     private string _contractCompleteSpriteName = "folha arrancada";
 
-    // each slot's sprite name and widget colours as the scene set them, put back on every rebuild
+    // each slot's sprite name, scale and widget colours as the scene set them, put back on every
+    // rebuild
     private string[] _slotSpriteNames;
+    private Vector3[] _slotScales;
     private readonly Dictionary<UIWidget, Color> _slotColors = new Dictionary<UIWidget, Color>();
 
     #region INIT
@@ -38,11 +53,16 @@
         // Started by name on each activation, so that OnDisable can stop it and a reactivated
         // screen keeps its timer and daily refresh going.
         StartCoroutine("WaitUpdateTime");
+        // Feedback that was cut short, or came up while the screen was inactive, is shown now.
+        PlayFeedback();
     }
 
     private void OnDisable()
     {
         StopCoroutine("WaitUpdateTime");
+        StopCoroutine("ShowFeedback");
+        // A pulse cut short would leave its slot enlarged; the feedback itself stays pending.
+        SettleFeedback();
     }
 
     private void Start()
@@ -74,6 +94,17 @@
         {
             UpdateTime();
             yield return new WaitForSeconds(15f);
+        }
+    }
+
+    // remember how the scene set the slots, before anything changes them
+    private void RecordSlots()
+    {
+        _slotSpriteNames = rewards.Select(x => x.GetComponent<UISprite>().spriteName).ToArray();
+        _slotScales = rewards.Select(x => x.transform.localScale).ToArray();
+        foreach (var item in rewards.SelectMany(x => x.GetComponentsInChildren<UIWidget>(true)))
+        {
+            _slotColors[item] = item.color;
         }
     }
 
@@ -84,17 +115,19 @@
         // least 8 entries.
         if (_slotSpriteNames == null)
         {
-            _slotSpriteNames = rewards.Select(x => x.GetComponent<UISprite>().spriteName).ToArray();
-            foreach (var item in rewards.SelectMany(x => x.GetComponentsInChildren<UIWidget>(true)))
-            {
-                _slotColors[item] = item.color;
-            }
-        }
-        for (int i = 0; i < 8; i++)
+            RecordSlots();
+        }
+        // Pending feedback is dropped when its slot is no longer the newest claimed one.
+        if (_feedbackSlot != LocalGameData.GeneralData.RewardsWin - 1)
+        {
+            _feedbackSlot = -1;
+        }
+        for (int i = 0; i < TrackSize; i++)
         {
             // A refresh can change the win count, so the slot first goes back to how the scene set
             // it.
             rewards[i].GetComponent<UISprite>().spriteName = _slotSpriteNames[i];
+            rewards[i].transform.localScale = _slotScales[i];
             for (int index = 0; index < rewards[i].transform.childCount; index++)
             {
                 rewards[i].transform.GetChild(index).gameObject.SetActive(true);
@@ -121,9 +154,11 @@
                 if (i == LocalGameData.GeneralData.RewardsWin - 1 && LocalSaveData.LocalData.CanShowFeedback)
                 {
                     LocalSaveData.LocalData.CanShowFeedback = false;
+                    // The saved flag is spent here, so the slot is kept until its feedback is over.
+                    _feedbackSlot = i;
 
                     // check the win streak achievement threshold
-                    if (i == 7)
+                    if (i == TrackSize - 1)
                     {
                         GamePlatform.UnlockAchievement("ACHIEVEMENT_ID_WIN_STREAK");
                     }
@@ -140,6 +175,60 @@
                 rewards[i].GetComponentInChildren<UILabel>().color = Color.grey;
             }
         }
+        // The slots already have their final look, the feedback only plays on top of it.
+        PlayFeedback();
+    }
+
+    // last slot the feedback reaches: the next reward, or the claimed one at the end of the track
+    private int LastFeedbackSlot
+    {
+        get { return Mathf.Min(_feedbackSlot + 1, TrackSize - 1); }
+    }
+
+    // start the pending feedback from its beginning, if there is any
+    private void PlayFeedback()
+    {
+        StopCoroutine("ShowFeedback");
+        // An inactive screen can't run coroutines, there the feedback waits for OnEnable.
+        if (_feedbackSlot >= 0 && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("ShowFeedback");
+        }
+    }
+
+    // pulse the newly claimed slot, then the next reward
+    IEnumerator ShowFeedback()
+    {
+        yield return new WaitForSeconds(feedbackDelay);
+        for (int slot = _feedbackSlot; slot <= LastFeedbackSlot; slot++)
+        {
+            for (float elapsed = 0f; elapsed < feedbackDuration; elapsed += Time.deltaTime)
+            {
+                // half a sine wave, so the pulse starts and ends at the normal look
+                PulseSlot(slot, Mathf.Sin(Mathf.PI * elapsed / feedbackDuration));
+                yield return null;
+            }
+            PulseSlot(slot, 0f);
+        }
+        _feedbackSlot = -1;
+    }
+
+    // show a slot between its normal look (strength 0) and the peak of the pulse (strength 1)
+    private void PulseSlot(int slot, float strength)
+    {
+        UISprite sprite = rewards[slot].GetComponent<UISprite>();
+        sprite.color = Color.Lerp(_slotColors[sprite], feedbackColor, strength);
+        rewards[slot].transform.localScale = _slotScales[slot] * Mathf.Lerp(1f, feedbackScale, strength);
+    }
+
+    // put the slots of an unfinished feedback back to their normal look
+    private void SettleFeedback()
+    {
+        if (_feedbackSlot < 0) return;
+        for (int slot = _feedbackSlot; slot <= LastFeedbackSlot; slot++)
+        {
+            PulseSlot(slot, 0f);
+        }
     }
 
     // setup the rewards timer
